Every visualizer run starts a fresh game and takes one screen shortly after a stage begins. Nothing checks that a visualizer keeps drawing as the stage goes on. Nothing checks that switching stages in one session replaces the old visualizer without leaving it behind. Nothing checks what an unnamed stage draws when it follows a named one.

The per-screen check also never notices the Test visualizer on a screen meant for another visualizer.

I want cases for a stage played for longer, for stages one to seven played in turn through the pause menu, and for stage 8 after stage 7. I also want the check tightened for the Test visualizer.

Each case in this class goes through GameRunner.Run with a fresh storage folder. For the full-version cases, the input is PressStart, then FreePlay, then PlayStage(n), then a wait, and a single "screen" is captured. StageDrawsTheVisualizerItNames then compares only the last screen with the Draws row for the stage's visualizer. That proves the right visualizer is drawing 300 frames after A. It says nothing about whether the visualizer is still drawing later in the stage, or whether something else takes over.

The bigger gap is stage switching. Every case except the stage-8 one plays a single stage from the title. So no case ever moves from one named visualizer to another in the same game. A visualizer that is not torn down, whose effects keep being drawn after the next stage starts, would pass every current test.

The stage-8 test does go back through the pause menu, but only to replay the same unnamed stage. Its `again` string pauses, steps down twice, takes A and waits 400 frames. It then takes A again with no turn of the ring and captures a screen. That stage-8 test checks each screen against the history, so the second A replays stage 8. That implies the ring stays on the stage that was playing. I rely on that: from stage n, one DPadRight in the pause menu's stage select probably reaches stage n + 1.

AssertShows has a blind spot that matters once visualizers follow one another. Its folder loop starts at 1, as its own comment says, because row 0 of Folders is "Test". The Test visualizer's draws in Draws[0] are sprites, not "Visualizer/Test/" effect paths, so searching for that folder would find nothing. As a result, a screen that should show Hexa but still carries the Test visualizer's "sprite blank 96,56,128,128" passes today.

I tighten AssertShows so that for any type other than 0 it also rejects Draws[0][0], the blank sprite. I leave out the second Test line, "sprite RenderSurface 0,0,1280,720". A full-screen render surface sprite is a likely part of other visualizers' post-processing, so rejecting it could fail healthy screens. The blank sprite at 96,56 with size 128 is specific enough to mark the Test scene.

Take a screen holding the three Hexa draw lines plus "sprite blank 96,56,128,128", checked with type 2. The present lines accept it, because only folders "Bone" to "Gear" other than "Hexa" are searched. The new lines reject it on the sprite. For type 0 nothing changes. The sprite is required by the Draws loop as before, and the folder loop still rejects all six other folders.

To build the session inputs without copying strings, I pull the pause-menu route out of `again` into a class constant, ToStageSelect. Its text is the first part of `again` exactly: "1 Start\nwait 60\n1 DPadDown\nwait 10\n1 DPadDown\nwait 10\n1 A\nwait 400\n". `again` becomes ToStageSelect plus "1 A\nwait 300\nscreen\n". Concatenating the two gives the same characters as today, so the stage-8 test runs the same input. Both are const strings, so the concatenation stays a compile-time constant and the local stays const.

PlayStage always turns from the first stage. A session needs "turn k steps from wherever the ring is, then play". So I move the loop into TurnAndPlay(steps), counting from 0 to steps, and have PlayStage(n) return TurnAndPlay(n - 1). For stage 3 the old loop runs i = 1 and 2, and the new one runs i = 0 and 1. Both give "1 DPadRight\nwait 60\n1 DPadRight\nwait 60\nwait 180\n1 A\n". For stage 1 both give only "wait 180\n1 A\n". Every existing caller gets identical input. I could have added a starting-stage parameter to PlayStage. Counting steps is plainer, though, and leaves PlayStage's meaning and signature alone.

The first new case is a theory over the same seven stages. After PlayStage(stage), it captures three screens 300 frames apart and requires exactly three screens, each passing AssertShows for the named type. Asserting the count guards against a run that ends early, for example by leaving the scene, which would leave fewer screens and hide a failure in a shorter array. I assume a stage's song lasts well past 900 frames. That is probably true, but it has to be checked when the case first runs.

The second case, SwitchingStagesLeavesNoVisualizerBehind, plays stage 1 and captures a screen. Then, for stages 2 to 7, it appends ToStageSelect, TurnAndPlay(1), "wait 300" and a screen. For stage 2 the appended input is the pause route, "1 DPadRight\nwait 60\nwait 180\n1 A\n", then "wait 300\nscreen\n". The theory's InlineData pairs stage n with the VisualizerType whose value is n - 1. Those values index Draws, since the rows follow VisualizerType. So screens[i] must pass AssertShows with type i, and exactly seven screens must exist.

This case is where the sharpened AssertShows pays off. Going from stage 1 to stage 2 is the step where a lingering Test scene would otherwise go unseen. Each later step is covered by the folder search, because the previous visualizer's effect paths must be gone.

The third case plays stage 7 and then, one step right, stage 8, which names no visualizer. Its first screen must show Gear. For the second it reads the pick from GameInfoService.PlayedVisualizerType, using the same inspect hook as the stage-8 test. That test establishes the history is newest first, so index 0 is stage 8's pick.

I do not assume whether named stages also enter that history. Either way the newest entry is the pick made for stage 8, and the case avoids asserting anything that depends on the answer. It requires the pick not to be Max and the second screen to show exactly that visualizer. The pick may be Gear again, and that is fine: the screen then still has to show only Gear.

The Hexa console test stays as it is, since the trial path it uses is unrelated to switching. The header comment, the comment in PlayStage, the Folders summary and the loop comment in AssertShows are updated so that none of them now says something false. The header now mentions the pause-menu sessions and the blank-sprite check. The loop comment now says the Test visualizer is covered by its sprite rather than leaving it unchecked. No check is dropped or loosened, and no name outside this class changes.

@@ -4,7 +4,10 @@
  * runs start in the full version with a storage folder whose save opens all ten stages, pass the
  * Free Play mark only after the load thread has read that save, turn the stage ring to a stage and
  * capture a screen. AssertShows then compares a screen with the Draws row for a VisualizerType and
- * rejects the folder paths of every other visualizer in Folders.
+ * rejects the folder paths of every other visualizer in Folders, and the Test visualizer's blank
+ * sprite whenever another visualizer is expected. Longer runs go back through the pause menu's stage
+ * select and play further stages in the same game, so a visualizer must leave nothing behind when
+ * the next one takes over.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +32,12 @@
         const string FreePlay = "# mark\n1 DPadDown\nwait 5\n1 DPadDown\nwait 5\n1 A\nwait 400\n";
 
         /// <summary>
+        /// From a playing stage, pauses and takes the pause menu's stage select; the ring stays on
+        /// the stage that was playing.
+        /// </summary>
+        const string ToStageSelect = "1 Start\nwait 60\n1 DPadDown\nwait 10\n1 DPadDown\nwait 10\n1 A\nwait 400\n";
+
+        /// <summary>
         /// Used as setup: the wrapped input blocks at the "# mark" line in FreePlay, so Free Play
         /// cannot copy the open stages before the save is loaded.
         /// </summary>
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Rows follow Draws and VisualizerType, so Folders[i] is the asset folder of the
-        /// visualizer whose draws Draws[i] lists.
+        /// visualizer whose draws Draws[i] lists. The Test visualizer's draws name no folder, so
+        /// row 0 is never searched as a path.
         /// </summary>
         static readonly string[] Folders = { "Test", "Bone", "Hexa", "MirrorBall", "Butterfly", "Laser", "Gear" };
 
@@ -79,10 +89,19 @@
         /// <summary>From the stage select's first stage, turns the ring to stage n and plays it.</summary>
         static string PlayStage(int n)
         {
+            // n - 1 steps: for stage 3, two DPadRight steps.
+            return TurnAndPlay(n - 1);
+        }
+
+        /// <summary>
+        /// Turns the ring the given number of stages to the right from where it stands, then
+        /// plays the stage under it.
+        /// </summary>
+        static string TurnAndPlay(int steps)
+        {
             StringBuilder input = new StringBuilder();
-            // n - 1 presses: for stage 3, two DPadRight steps of 60 frames each, then a wait
-            // before A starts it.
-            for (int i = 1; i < n; i++)
+            // Each step is a DPadRight of 60 frames, then a wait before A starts the stage.
+            for (int i = 0; i < steps; i++)
                 input.Append("1 DPadRight\nwait 60\n");
             return input.Append("wait 180\n1 A\n").ToString();
         }
@@ -98,7 +117,12 @@
         {
             foreach (string line in Draws[type])
                 Assert.Contains(line, screen);
-            // The loop starts at 1, so only the six folders from "Bone" on are checked as absent.
+            // The Test visualizer draws from no folder of its own, so its blank sprite marks it
+            // whenever another visualizer is expected.
+            if (type != 0)
+                Assert.DoesNotContain(Draws[0][0], screen);
+            // The folder loop starts at 1, so only the six folders from "Bone" on are searched; the
+            // Test visualizer is covered by its sprite above.
             for (int other = 1; other < Folders.Length; other++)
                 if (other != type)
                     Assert.DoesNotContain("Visualizer/" + Folders[other] + "/", screen);
@@ -126,11 +150,78 @@
             AssertShows(Screens(output).Last(), (int)type);
         }
 
+        /// <summary>
+        /// Three screens, 300 frames apart, each show the stage's visualizer still drawing and no
+        /// other visualizer taking over.
+        /// </summary>
+        [Theory]
+        [InlineData(1, VisualizerType.Corocoro)]
+        [InlineData(2, VisualizerType.Bone)]
+        [InlineData(3, VisualizerType.Hexa)]
+        [InlineData(4, VisualizerType.MirrorBall)]
+        [InlineData(5, VisualizerType.Butterfly)]
+        [InlineData(6, VisualizerType.Laser)]
+        [InlineData(7, VisualizerType.Gear)]
+        public void StageKeepsDrawingTheVisualizerItNames(int stage, VisualizerType type)
+        {
+            string output = GameRunner.Run(PressStart + FreePlay + PlayStage(stage)
+                + "wait 300\nscreen\nwait 300\nscreen\nwait 300\nscreen\n",
+                fullVersion: true, storage: AllStagesOpen(), setup: WaitForOpenStages);
+
+            Assert.Contains("scene: PlayGameScene", output);
+            string[] screens = Screens(output);
+            // A run that left the stage early would capture fewer screens.
+            Assert.Equal(3, screens.Length);
+            foreach (string screen in screens)
+                AssertShows(screen, (int)type);
+        }
+
+        /// <summary>
+        /// Stages one to seven name the visualizers in VisualizerType order, so playing them in
+        /// turn through the pause menu's stage select walks every visualizer once in one game.
+        /// </summary>
+        [Fact]
+        public void SwitchingStagesLeavesNoVisualizerBehind()
+        {
+            StringBuilder input = new StringBuilder(PressStart + FreePlay + PlayStage(1) + "wait 300\nscreen\n");
+            // The ring stays on the stage that was playing, so one step right reaches the next one.
+            for (int stage = 2; stage <= 7; stage++)
+                input.Append(ToStageSelect + TurnAndPlay(1) + "wait 300\nscreen\n");
+            string output = GameRunner.Run(input.ToString(),
+                fullVersion: true, storage: AllStagesOpen(), setup: WaitForOpenStages);
+
+            Assert.Contains("scene: PlayGameScene", output);
+            string[] screens = Screens(output);
+            // One screen per stage, the first for stage 1.
+            Assert.Equal(7, screens.Length);
+            for (int i = 0; i < 7; i++)
+                AssertShows(screens[i], i);
+        }
+
+        [Fact]
+        public void StageThatNamesNoneAfterANamedStageDrawsItsOwnPick()
+        {
+            // Stage 7 names Gear; one step right from it, stage 8 names none.
+            GameInfoService info = null;
+            string output = GameRunner.Run(PressStart + FreePlay + PlayStage(7) + "wait 300\nscreen\n"
+                + ToStageSelect + TurnAndPlay(1) + "wait 300\nscreen\n",
+                fullVersion: true, storage: AllStagesOpen(), setup: WaitForOpenStages,
+                inspect: game => info = game.Services.GetService(typeof(GameInfoService)) as GameInfoService);
+
+            string[] screens = Screens(output);
+            Assert.Equal(2, screens.Length);
+            AssertShows(screens[0], (int)VisualizerType.Gear);
+            // Stage 8's pick is the newest entry in the history, whatever came before it.
+            VisualizerType picked = info.PlayedVisualizerType[0];
+            Assert.NotEqual(VisualizerType.Max, picked);
+            AssertShows(screens[1], (int)picked);
+        }
+
         [Fact]
         public void StagesThatNameNoneTakeAVisualizerNotPlayedLately()
         {
             // Stage 8 names no visualizer; it is played four times, back through the pause menu's stage select.
-            const string again = "1 Start\nwait 60\n1 DPadDown\nwait 10\n1 DPadDown\nwait 10\n1 A\nwait 400\n1 A\nwait 300\nscreen\n";
+            const string again = ToStageSelect + "1 A\nwait 300\nscreen\n";
             GameInfoService info = null;
             string output = GameRunner.Run(PressStart + FreePlay + PlayStage(8) + "wait 300\nscreen\n" + again + again + again,
                 fullVersion: true, storage: AllStagesOpen(), setup: WaitForOpenStages,
